The two public conversion entry points, Convert(Type, object) and TryConvert(Type, object), repeat the same steps. Each unwraps Nullable<T>, looks up the converter, and branches on enums with a cast. The only difference is which converter method they call at the end. The private lookup also unwraps Nullable<T> a second time, and the static table is filled through a long run of Add calls. I want this simplified so that type resolution and enum dispatch live in one place. Every existing result, exception type and converter choice must stay exactly as it is today.

Today TryConvert(Type, object) and Convert(Type, object) each do the same three things. They compute targetType with Nullable.GetUnderlyingType(type) ?? type, they call GetConvertType(targetType), and then they either cast the result to EnumConverter and pass targetType along, or call the single-argument method on the ITypeConverter. The bodies are nearly identical. Only the final member differs: TryConvert in one case, Convert in the other. Any future change to how a target type is resolved, such as a new wrapper type or a different enum rule, would have to be made twice and kept in step by hand.

GetConvertType(Type) has its own awkwardness. It checks type.IsEnum before it unwraps Nullable<T>, and it unwraps by hand with IsGenericType, GetGenericTypeDefinition and GetGenericArguments()[0]. The public callers have already unwrapped the type, so on the paths that matter that block does nothing. The lookup itself is a ContainsKey followed by an indexer, which is two dictionary lookups where one would do.

The static constructor assigns a new dictionary and then calls TypeConverters.Add eleven times. A collection initializer says the same thing once, keeps the same insertion order, and keeps the remark about the single Enum entry next to that entry. The field is declared with an explicit "= null" even though the static constructor always assigns it. Its doc comment already says the table is filled once and only read afterwards. Marking it readonly and dropping the redundant initializer makes the declaration match that comment. The field is private, so no caller depends on its shape.

For the shared path I want one private method that takes the requested type, the value, and two delegates. One delegate handles the general case, a Func<ITypeConverter, object, object>. The other handles enums, a Func<EnumConverter, Type, object, object>. The method unwraps Nullable<T>, resolves the converter, and picks the enum delegate when targetType.IsEnum. Otherwise it picks the general one. TryConvert and Convert then shrink to a single call, each passing lambdas that call its own member on the converter. Func lives in System, which the file already imports, so nothing new needs importing.

The code suggests other shapes. One is to add a boolean "strict" flag and branch inside a shared method. That would scatter if/else across both converter kinds and bury the difference between the two operations in a flag. Another is to put a two-argument overload on ITypeConverter so the enum cast disappears. That changes an interface defined elsewhere and implemented by every converter class, which is far more than this refactor should touch. The delegate pair keeps the split between the generic converters and EnumConverter exactly where it is today, including the cast. It changes nothing outside this class.

GetConvertType(Type) becomes a short, straight-line method. It unwraps with Nullable.GetUnderlyingType(type) ?? type, maps any enum to typeof(Enum), and does a single TryGetValue. It returns the found converter or null. The two comments about Nullable and enum keys stay, reordered to match the new order of the steps. The comment about unsupported types returning null also stays, because that behaviour does not change.

Reordering the unwrap ahead of the enum check has a small effect on the private helpers. Under the present lines, GetConvertType(typeof(SomeEnum?)) would skip the enum branch, unwrap to SomeEnum, miss the dictionary and return null. With the unwrap first, it returns the EnumConverter. No public path can reach that case today, because both public methods unwrap before calling in. The only other route is the private GetConvertType<T>, which I leave in place untouched. So public behaviour is unchanged, and the private lookup becomes consistent with what the public methods already do.

The NullReferenceException for unsupported types needs care, because a test pins it: TryConvert<Guid>("x") is expected to throw it. Under the present lines, GetConvertType returns null and convertType.TryConvert(value) dereferences null. Under the new lines, the shared method passes that null into the general delegate, whose body is converter.TryConvert(v). Calling an instance method on a null reference inside a lambda throws NullReferenceException just the same. The exception type stays the same; only the stack gains two frames, the shared method and the lambda. I keep the comment saying that an unsupported type throws NullReferenceException rather than a clear error, and move it to the line where that now happens. Turning it into a clear error would be a behaviour change the task does not ask for.

Take a concrete input: TryConvert<int?>("5"). Today TryConvert<T> forwards typeof(int?), the method unwraps it to int, GetConvertType finds the IntegerConverter, the enum test is false, and IntegerConverter.TryConvert("5") produces 5. Under the new lines, TryConvert<T> forwards the same type to TryConvert(Type, object). That calls the shared method, which unwraps to int, finds the same IntegerConverter, skips the enum delegate, and invokes converter.TryConvert("5"). It still gives 5.

A second input: Convert<SmtpProxies>(null). Today targetType is SmtpProxies, GetConvertType returns the Enum entry, and ((EnumConverter)convertType).Convert(typeof(SmtpProxies), null) returns SmtpProxies.Smtp. Under the new lines, the shared method sees targetType.IsEnum, casts the same converter to EnumConverter, and hands it to the enum delegate, which calls converter.Convert(t, v) with the same two arguments. The result is still Smtp. Convert<SmtpProxies>("Fax") still reaches EnumConverter.Convert with "Fax" and throws ArgumentException from there, exactly as it does now. I keep the comment on Convert saying a name no member has throws on that path.

Nothing else in the class needs to change. The generic overloads TryConvert<T> and Convert<T> already just forward typeof(T), so they pick up the shared path for free. The callers of TryConvert<T>, for example with decimal, int or T, get the same boxed values as before. No public signature, name or return type moves.

For tests, the existing cases already cover the important seams. Nullable unwrapping is covered by Convert(typeof(int?), "7") and TryConvert<int?>("5"). Both enum paths are covered by the null input and the "Fax" input. The NullReferenceException for Guid and the null returns for "5.5", "70000" and "yes" are covered too. One case worth adding is a nullable enum, for instance TryConvert<SmtpProxies?>(null). It would confirm that unwrapping ahead of the enum dispatch still lands on EnumConverter with the concrete enum type, the path that both the shared method and the reordered lookup now depend on.

@@ -13,27 +13,29 @@
         /// Filled once in the static constructor and only read afterwards, so lookups share one
         /// instance per type.
         /// </summary>
-        private static Dictionary<Type, ITypeConverter> TypeConverters = null;
+        private static readonly Dictionary<Type, ITypeConverter> TypeConverters;
 
         /// <summary>
         /// 建構子
         /// </summary>
         static TypeConverterHelper()
         {
-            TypeConverters = new Dictionary<Type, ITypeConverter>();
-            TypeConverters.Add(typeof(int), new IntegerConverter());
-            TypeConverters.Add(typeof(long), new LongConverter());
-            TypeConverters.Add(typeof(Int16), new ShortConverter());
-            TypeConverters.Add(typeof(float), new FloatConverter());
-            TypeConverters.Add(typeof(double), new DoubleConverter());
-            TypeConverters.Add(typeof(decimal), new DecimalConverter());
-            TypeConverters.Add(typeof(bool), new BooleanConverter());
-            TypeConverters.Add(typeof(char), new CharConverter());
-            TypeConverters.Add(typeof(DateTime), new DateTimeConverter());
-            TypeConverters.Add(typeof(string), new StringConverter());
-            // Enum is a single entry keyed on the base type; GetConvertType routes every enum type
-            // here instead of looking up the concrete type.
-            TypeConverters.Add(typeof(Enum), new EnumConverter());
+            TypeConverters = new Dictionary<Type, ITypeConverter>
+            {
+                { typeof(int), new IntegerConverter() },
+                { typeof(long), new LongConverter() },
+                { typeof(Int16), new ShortConverter() },
+                { typeof(float), new FloatConverter() },
+                { typeof(double), new DoubleConverter() },
+                { typeof(decimal), new DecimalConverter() },
+                { typeof(bool), new BooleanConverter() },
+                { typeof(char), new CharConverter() },
+                { typeof(DateTime), new DateTimeConverter() },
+                { typeof(string), new StringConverter() },
+                // Enum is a single entry keyed on the base type; GetConvertType routes every enum type
+                // here instead of looking up the concrete type.
+                { typeof(Enum), new EnumConverter() }
+            };
         }
 
         /// <summary>
@@ -53,20 +55,40 @@
         /// <returns>ITypeConverter</returns>
         private static ITypeConverter GetConvertType(Type type)
         {
+            // Nullable<T> is unwrapped so int? uses the int converter; the converter itself
+            // decides what a null value becomes.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
             // Checked before the dictionary lookup because concrete enum types are never keys in
             // the table.
-            if (type.IsEnum)
-                return TypeConverters[typeof(Enum)];
-            Type nullable = type;
-            // Nullable<T> is unwrapped so int? uses the int converter; the converter itself
-            // decides what a null value becomes.
-            if (nullable.IsGenericType && nullable.GetGenericTypeDefinition() == typeof(Nullable<>))
-                nullable = type.GetGenericArguments()[0];
-            if (TypeConverters.ContainsKey(nullable))
-                return TypeConverters[nullable];
-            // Unsupported types return null, so the public Convert and TryConvert methods throw
+            if (targetType.IsEnum)
+                targetType = typeof(Enum);
+            ITypeConverter converter;
+            // Unsupported types return null.
+            return TypeConverters.TryGetValue(targetType, out converter) ? converter : null;
+        }
+
+        /// <summary>
+        /// 解析目標類別並分派至對應的轉換方法
+        /// </summary>
+        /// <param name="type">指定類別</param>
+        /// <param name="value">值</param>
+        /// <param name="convert">一般類別的轉換方法</param>
+        /// <param name="convertEnum">列舉類別的轉換方法</param>
+        /// <returns>object</returns>
+        private static object ConvertCore(Type type, object value,
+            Func<ITypeConverter, object, object> convert,
+            Func<EnumConverter, Type, object, object> convertEnum)
+        {
+            // Nullable<T> is unwrapped first, so a nullable enum takes the enum path as well.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            ITypeConverter convertType = GetConvertType(targetType);
+            // Enums need the concrete target type, which the single-argument ITypeConverter
+            // methods cannot carry, hence the cast to EnumConverter.
+            if (targetType.IsEnum)
+                return convertEnum((EnumConverter)convertType, targetType, value);
+            // An unsupported type leaves convertType null, so the call below throws
             // NullReferenceException rather than a clear error.
-            return null;
+            return convert(convertType, value);
         }
 
         /// <summary>
@@ -77,15 +99,9 @@
         /// <returns>object</returns>
         public static object TryConvert(Type type, object value)
         {
-            // Nullable<T> is unwrapped first, so a nullable enum takes the enum path as well.
-            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
-            ITypeConverter convertType = GetConvertType(targetType);
-            // Enums need the concrete target type, which the single-argument ITypeConverter
-            // methods cannot carry, hence the cast to EnumConverter.
-            if (targetType.IsEnum)
-                return ((EnumConverter)convertType).TryConvert(targetType, value);
-            else
-                return convertType.TryConvert(value);
+            return ConvertCore(type, value,
+                (converter, v) => converter.TryConvert(v),
+                (converter, t, v) => converter.TryConvert(t, v));
         }
 
         /// <summary>
@@ -107,13 +123,10 @@
         /// <returns>object</returns>
         public static object Convert(Type type, object value)
         {
-            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
-            ITypeConverter convertType = GetConvertType(targetType);
             // Same enum path as TryConvert, except that a name no member has throws here.
-            if (targetType.IsEnum)
-                return ((EnumConverter)convertType).Convert(targetType, value);
-            else
-                return convertType.Convert(value);
+            return ConvertCore(type, value,
+                (converter, v) => converter.Convert(v),
+                (converter, t, v) => converter.Convert(t, v));
         }
 
         /// <summary>
